A query loses track of which barcode types should be readable when it is reused. After "disable all" and then enabling one type, calling "disable all" again does nothing, so the type stays enabled on the reader; "enable all" followed by a single disable has the same fault. Asking for a single type that has no matching command also wipes the selection before it throws. The latest call must always win: each all-types or only-one choice discards earlier per-type choices, even when repeated, and a failed request leaves the selection untouched. All other configurations should stay as they are.

The query keeps all barcode-type commands in one list, `_readableTypesCommands`, and that list is later turned into part of the configuration string in list order. Two different things share it. Some commands set every type at once: all on, all off, or only one on. Others switch a single type. The meaning of the list depends on position, since a per-type command after an all-types command is an exception to it.

The fault sits in the order of the checks in `addCommand(BarcodeTypeCommand)`. The first thing it does is return if the command is null or already in the list. Only after that does it ask whether the command is `BarcodeTypes.Disable.All` or `BarcodeTypes.Enable.All` and start a new list. So an all-types command that is already present never reaches the branch that is meant to drop the earlier type commands.

Take a query on which `DisableAllBarcodeType` is called, then `EnableBarcodeType` for some type A. The list is now disable-all, enable-A. A second `DisableAllBarcodeType` finds disable-all in the list and returns. The list is still disable-all, enable-A, and type A probably stays readable, because the reader presumably applies the commands in the order it receives them. The caller asked for nothing to be readable and gets no error.

The mirror case is `EnableAllBarcodeType`, then `DisableBarcodeType` for A, then `EnableAllBarcodeType` again. The list stays at enable-all, disable-A, and A remains off. Both cases need the same query to be used more than once. The scanner class holds its query in a field and calls disable-all as well as per-type enables and disables from its settings on it, so reuse is a realistic path. A type switched on earlier and absent from a later round of settings would be the one left behind.

`EnableSingleBarcodeType` has a related weakness. It clears the list and only then looks up the matching command with `First`, which throws when `SingleEnableCommands` has no entry for the type. If the list held enable-all, disable-A before the call, it is empty after the exception. A caller that catches it and sends anyway would send a configuration with no type commands at all, which is neither the old choice nor the new one.

The smallest cure for the first fault is to move the all-types check ahead of the duplicate check. That works, but it leaves one list carrying two roles, with correctness resting on the order of a few conditions and on `EnableSingleBarcodeType` remembering to clear it. I prefer to make the structure say what the configuration is: one base command that sets every type, followed by single-type commands that differ from it. Then no duplicate check can sit in front of the reset, because the base is not looked up in a list at all.

So I keep `_baseTypeCommand`, which is null until someone picks a base, and `_singleTypeCommands`, which holds at most one command per type. `setBaseTypeCommand` stores the base and clears the single-type commands unconditionally. Enable-all, disable-all and enable-only-one all go through it, since all three replace everything chosen before. That also removes the special comparison against the two all-types commands, because the public method already knows which kind it is choosing.

With this shape, disable-all, enable-A, disable-all ends with disable-all as the base and no single-type commands, so only disable-all follows the fixed commands. Enable-all, disable-A, enable-all ends with enable-all alone. If the caller then enables B after the second disable-all, the result is disable-all, enable-B, with no trace of A.

For single types, the present code asks `NordicCommands.GetReverseCommand` for the opposite command and removes it if it is in the list. I match on `BarcodeType` instead. The commands that reach this point come from `RevertableCommands`, selected by exactly that property, so the type is the natural key and the promise of one command per type holds without depending on a second mapping. This assumes the reverse command carries the same `BarcodeType`, which is probably so given how the lookup works. Matching by type would be riskier if the all-types commands were still in the same list, since whatever type they carry could collide; keeping the base apart rules that out.

The resulting order has to stay as it is wherever today's result is already right. An exact duplicate of a single-type command is still ignored and keeps its position: enable-A, enable-B, enable-A gives enable-A, enable-B both now and afterwards. A reversal still goes to the end: disable-A, enable-B, enable-A gives enable-B, enable-A. I also keep redundant pairs such as only-A followed by enable-A. Dropping them would shorten the string, but it would alter what goes to the reader for no benefit to this problem.

A query on which no base has been chosen needs care. Today, enabling A on a fresh query puts just enable-A after the fixed commands. The base must therefore be written only when it is not null, and I must not invent a default, since an implied disable-all would switch off types the caller never mentioned. When there is a base, it goes out before the single-type commands, which is where it already sits in the list today.

For the failing lookup, `EnableSingleBarcodeType` finds the command first and hands it over afterwards. `First` still throws the same exception for an unknown type, so callers see no difference there, but the query still holds enable-all, disable-A if that is what it held. `togleBarcodeType` already looks up before it stores anything, so it only needs to call the new method. Null commands are ignored today, and I keep that in both new methods so that a null cannot wipe a selection.

The public methods keep their names and parameters, so existing calls compile unchanged. What a caller can notice is limited to the repeated all-types case and the state after a failed only-one request. The description at the top of the file speaks of a second list that drops duplicates and contradicting commands, which will no longer be accurate, so it has to describe the base and the single-type commands. Short summaries on the public methods are worth having too, because the rule that the latest call wins is what callers need to know.

Tests should pin the configuration produced by several sequences: both repeated all-types sequences, only-A after some per-type calls, a reversal, an exact duplicate, and a single enable with no base. One more should request an only-one command for a type without an entry, expect the exception, and check that the earlier selection is still what gets sent. The constructor subscribes to `NordicApi.ApiListener`, so such tests probably need that listener available or a small seam around the string building; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds one imager configuration string for the reader's barcode accessory and sends it. A fixed
  * set of commands and the prefix commands from NordicCommands are queued at construction.
- * Barcode-type commands go into a second list that drops duplicates and contradicting commands,
- * and SendCommand joins both lists between fixed start and end markers. The result is kept in a
+ * Barcode-type commands are kept apart from those: one base command that sets every type at once,
+ * followed by at most one command per single type. Choosing a base command drops the single-type
+ * commands given before it, so the latest call always wins.
+ * SendCommand joins all of them between fixed start and end markers. The result is kept in a
  * static field and resent by a static handler on every ConnectedCallBack, so the reader gets the
  * latest configuration after each reconnect even if it was offline when SendCommand ran. Dispose
  * removes that subscription.
@@ -23,7 +25,18 @@
     {
         private List<string> _commands;
 
-        private List<BarcodeTypeCommand> _readableTypesCommands;
+        /// <summary>
+        /// The command that sets every barcode type at once: all on, all off or only one on.
+        /// Null until one is chosen; the types not named by a single-type command are then left
+        /// to the reader.
+        /// </summary>
+        private BarcodeTypeCommand _baseTypeCommand;
+
+        /// <summary>
+        /// Commands for single barcode types given after the base command, at most one per type.
+        /// They are written after the base command, as exceptions to it.
+        /// </summary>
+        private List<BarcodeTypeCommand> _singleTypeCommands;
 
         /// <summary>
         /// Shared by all instances: the latest SendCommand from any NordicQuery is what gets resent
@@ -35,7 +48,7 @@
         {
             _commands = new List<string>();
 
-            _readableTypesCommands = new List<BarcodeTypeCommand>();
+            _singleTypeCommands = new List<BarcodeTypeCommand>();
 
             addCommand("OG", "YZ", "BLX", "X/Q");
 
@@ -57,32 +70,45 @@
         /// <param name="barcodeType">Barcode type for activate</param>
         public void EnableSingleBarcodeType(BarcodeType barcodeType)
         {
-            // Clearing first leaves only the EnableOnly command; First throws if
-            // SingleEnableCommands has no matching entry.
-            _readableTypesCommands.Clear();
+            // The lookup comes before any change: First throws if SingleEnableCommands has no
+            // matching entry, and the types chosen so far then stay as they were.
             var singleEnable = SingleEnableCommands.Values.First(command => command.BarcodeType == barcodeType && command.Type == BarcodeTypeCommand.CommandType.EnableOnly);
 
-            addCommand(singleEnable);
-        }
-
+            setBaseTypeCommand(singleEnable);
+        }
+
+        /// <summary>
+        /// Enable one barcode type, the other types stay as chosen before
+        /// </summary>
+        /// <param name="barcodeType">Barcode type for activate</param>
         public void EnableBarcodeType(BarcodeType barcodeType)
         {
             togleBarcodeType(barcodeType, BarcodeTypeCommand.CommandType.Enable);
         }
 
+        /// <summary>
+        /// Disable one barcode type, the other types stay as chosen before
+        /// </summary>
+        /// <param name="barcodeType">Barcode type for deactivate</param>
         public void DisableBarcodeType(BarcodeType barcodeType)
         {
             togleBarcodeType(barcodeType, BarcodeTypeCommand.CommandType.Disable);
         }
 
+        /// <summary>
+        /// Enable every barcode type and forget all earlier choices for single types
+        /// </summary>
         public void EnableAllBarcodeType()
         {
-            addCommand(BarcodeTypes.Enable.All);
-        }
-
+            setBaseTypeCommand(BarcodeTypes.Enable.All);
+        }
+
+        /// <summary>
+        /// Disable every barcode type and forget all earlier choices for single types
+        /// </summary>
         public void DisableAllBarcodeType()
         {
-            addCommand(BarcodeTypes.Disable.All);
+            setBaseTypeCommand(BarcodeTypes.Disable.All);
         }
 
         public void SendCommand()
@@ -102,7 +128,7 @@
             // this type and kind.
             var command = RevertableCommands.Values.First(command => command.BarcodeType == barcodeType && command.Type == commandType);
 
-            addCommand(command);
+            setSingleTypeCommand(command);
         }
 
         private void addCommand(params string[] commands)
@@ -113,34 +139,33 @@
             }
         }
 
-        private void addCommand(BarcodeTypeCommand btCommand)
-        {
-            // Null commands and exact duplicates are ignored, so enabling the same type twice adds
-            // one entry.
-            if (btCommand == null || _readableTypesCommands.Contains(btCommand))
+        private void setBaseTypeCommand(BarcodeTypeCommand btCommand)
+        {
+            // Null commands are ignored and leave the chosen types as they are.
+            if (btCommand == null)
             {
                 return;
             }
 
-            // An all-types command starts a new list, dropping every earlier type command.
-            if (btCommand == BarcodeTypes.Disable.All || btCommand == BarcodeTypes.Enable.All)
-            {
-                _readableTypesCommands = new List<BarcodeTypeCommand>();
-            }
-            else
-            {
-                // Removing the reverse keeps at most one of enable and disable for a type. For
-                // example, enabling a type after disabling it leaves only the enable command,
-                // appended at the end.
-                var revCmd = NordicCommands.GetReverseCommand(btCommand);
-
-                if (revCmd != null && _readableTypesCommands.Contains(revCmd))
-                {
-                    _readableTypesCommands.Remove(revCmd);
-                }
-            }
-
-            _readableTypesCommands.Add(btCommand);
+            // The single-type commands are dropped even when the same base command is chosen again:
+            // they are written after the base command and would still override it.
+            _baseTypeCommand = btCommand;
+            _singleTypeCommands.Clear();
+        }
+
+        private void setSingleTypeCommand(BarcodeTypeCommand btCommand)
+        {
+            // Null commands and exact duplicates are ignored, so enabling the same type twice keeps
+            // one entry in its first position.
+            if (btCommand == null || _singleTypeCommands.Contains(btCommand))
+            {
+                return;
+            }
+
+            // Any other command for this type is replaced. For example, enabling a type after
+            // disabling it leaves only the enable command, appended at the end.
+            _singleTypeCommands.RemoveAll(command => command.BarcodeType == btCommand.BarcodeType);
+            _singleTypeCommands.Add(btCommand);
         }
 
         private string commandsToString()
@@ -149,7 +174,13 @@
             cList.Add("@MENU_OPTO@ZZ");
             cList.AddRange(_commands);
 
-            _readableTypesCommands.ForEach(btCommand =>
+            // The base command goes first, so that the single-type commands are exceptions to it.
+            if (_baseTypeCommand != null)
+            {
+                cList.Add(_baseTypeCommand.ToString());
+            }
+
+            _singleTypeCommands.ForEach(btCommand =>
             {
                 cList.Add(btCommand.ToString());
             });
